Combining a colour image with a single-channel one, such as a mask or a gain map, does not work in the binary operation. The second image has to match the first in channel count, so users must first build a colour copy of the mask by hand. When the first image has several channels and the second has one, the operation should apply the second image's values to every channel of the first. The result keeps the first image's channel count. Pairs that already match must give the results they give now, and existing callers must not need changes.

The static Action takes two images and an operation type. Its own comment states the limit: the output takes size, depth and channel count from the first image, and the OpenCV operations need the second image to match. A three-channel photo combined with a one-channel mask breaks that condition, and nothing ahead of the operation reconciles the two. The call therefore probably ends in an OpenCV error about mismatched arrays. That is a real gap, because masking a colour image with And, or subtracting a grey background from it, is an ordinary use of this task.

The meaning of such a pair is clear enough to support: the one value the second image has at a pixel applies to each channel of the first. I get there by copying the single plane into every channel of a temporary image and then running the normal operation on a matching pair. Cv.Merge does exactly this copy and does not convert depth or rescale values, which a colour conversion would make me think about. The operations themselves need no special variants, so all of them gain the behaviour at once.

I place this at the top of Action rather than in ActionInner. ActionInner passes both images to IAParallelTask.Action, and its callback calls Action on the pieces, so the task is covered from there. IAMultiOperationTask also calls Action directly, with its retImage first and the next source image second, and it gets the same support without any change of its own. The signature stays as it is, so that call still compiles. Expanding in ActionInner would help only one of the two and would hold a full-size copy instead of one per piece.

The expansion calls Action again with the temporary image inside a using block. The temporary image has more than one channel, so the condition is false the second time and the nesting stops after one level. The result is a separate image, so it is safe to return it while the temporary one is disposed. The alternative is a local variable for the second operand, used in every operation and cleaned up at the end, which touches far more lines for the same effect.

I support only the second image being single-channel. The output is defined by the first image, so a grey first image with a colour second one would need a wider output than today's rule gives. The parallel helper may also rely on the first image's format when it assembles the pieces, which is one more reason to leave that rule alone. Since order now matters in this way too, the comment beside the list in ActionInner should say so.

Take And with a first pixel of (10, 120, 200). With a one-channel mask value of 255 the present code has no matching second image to work on. With the new lines the mask becomes (255, 255, 255) and the pixel stays (10, 120, 200), while a mask value of 0 gives (0, 0, 0). For Sub on 8-bit data, (100, 150, 200) with a grey value of 120 gives (0, 30, 80), because the subtraction saturates at 0.

Two and four channels need care, since Cv.Merge takes four planes and the unused ones must be null. The third and fourth planes are therefore passed only when the channel count reaches 3 and 4. With a four-channel first image the value also applies to the fourth channel, so a zero mask clears alpha as well, which follows from treating every channel alike. The temporary image keeps the second image's own size and depth, so a mismatch in either still reaches the operation unresolved.

A test should pin down the And and Sub values above, a first image with two and one with four channels, and a one-channel pair and a three-channel pair that skip the expansion. It should also run the whole task with a parallel count above 1. I still have to check that IAParallelTask.Action splits each image by its own channel count, because the mixed pair passes through it before reaching the callback.

@@ -3,7 +3,8 @@
  * operation. The config persists the two image keys, the operation and a parallel count to INI,
  * and reports the producer tasks of both keys as dependencies. At run time the task hands both
  * images to IAParallelTask.Action, whose callback applies the static Action, and stores the result
- * under the empty key.
+ * under the empty key. A single-channel second image may be combined with a multi-channel first
+ * image; its values then apply to every channel.
  */
 using System.ComponentModel;
 using OpenCvSharp;
@@ -118,7 +119,8 @@
             var srcImg2 = GetImage(config.SrcImg2Key);
 
             // The callback reads subImgs[0] as the first input and subImgs[1] as the second,
-            // matching the order of the list built here.
+            // matching the order of the list built here. The order also decides which image may be
+            // single-channel next to a multi-channel one: only the second.
             var dstImg = IAParallelTask.Action(List.New(new IplImage[] { srcImg1, srcImg2 }), config.ParallelCount,
                 subImgs => { return Action(subImgs[0], subImgs[1], config.Type); });
 
@@ -128,12 +130,23 @@
         /// <summary>
         /// 処理を実行する
         /// </summary>
-        /// <param name="srcImg1"></param>
-        /// <param name="srcImg2"></param>
+        /// <param name="srcImg1">1枚目の入力画像。出力画像の形式はこの画像に合わせる</param>
+        /// <param name="srcImg2">2枚目の入力画像。単チャンネルの場合は1枚目の全チャンネルに適用する</param>
         /// <param name="type"></param>
         /// <returns></returns>
         public static IplImage Action(IplImage srcImg1, IplImage srcImg2, BinaryOperationType type)
         {
+            // A single-channel second image, such as a mask or a gain map, is first copied into
+            // every channel of a temporary image. That image has more than one channel, so the
+            // nested call goes straight on to the operation.
+            if (srcImg2.ElemChannels == 1 && srcImg1.ElemChannels > 1)
+            {
+                using (var expanded = ExpandChannels(srcImg2, srcImg1.ElemChannels))
+                {
+                    return Action(srcImg1, expanded, type);
+                }
+            }
+
             // The output takes the size, depth and channel count of the first image, and the
             // OpenCV operations below need the second image to match. For 8-bit images Add and Sub
             // saturate, so 200+100 gives 255 and 50-100 gives 0.
@@ -181,5 +194,24 @@
             // it.
             return dstImage;
         }
+
+        /// <summary>
+        /// 単チャンネル画像を全チャンネルに複製した画像を作成する
+        /// </summary>
+        /// <param name="srcImg">単チャンネル画像</param>
+        /// <param name="channels">作成する画像のチャンネル数 (2～4)</param>
+        /// <returns>サイズと深度が srcImg と同じ画像。呼び出し側で破棄する</returns>
+        private static IplImage ExpandChannels(IplImage srcImg, int channels)
+        {
+            var expanded = Cv.CreateImage(srcImg.Size, srcImg.Depth, channels);
+
+            // Cv.Merge always takes four planes; the ones the destination does not have must be
+            // null.
+            var plane3 = (channels >= 3) ? srcImg : null;
+            var plane4 = (channels >= 4) ? srcImg : null;
+            Cv.Merge(srcImg, srcImg, plane3, plane4, expanded);
+
+            return expanded;
+        }
     }
 }
